The heads up display repeats the same logic for every corner it handles. Storing a debug line, a string or a centre texture spells out the same add-or-replace check each time, the two bottom corners each carry their own code for storing a texture, and drawing works out a texture's scaled size twice. Anyone changing one of these rules has to find every copy, and a missed one makes the corners behave differently. Please have each rule stated once. What appears on screen, its order, size and position, and the public methods must stay exactly as they are.

The trouble here is repetition by corner. The code that stores HUD content is organised as switches over HudPositions, which is reasonable, but each case then carries its own full copy of the work instead of only saying which collection it concerns. The drawing of the bottom corner textures has the same shape: two loops, one per corner, with the same arithmetic in both.

The smallest form of it is the string storage. For debugTopLeftHud and debugTopRightHud, and again for topLeftHud, topRightHud, bottomLeftHud and bottomRightHud, the code asks ContainsKey, calls Add when the key is missing and assigns through the indexer when it is present. That is precisely what the dictionary indexer's setter does alone. The centre texture case does the same thing with the test the other way round, so there are seven copies of one idea, each four lines long.

Replacing each of those with a plain indexer assignment is safe. When the key exists, the present code already goes through the indexer, so nothing differs at all. When the key is missing, the setter inserts a new entry just as Add does. Add would only behave differently by throwing on a duplicate, and the ContainsKey check means that never happens. A null string key is rejected with an ArgumentNullException either way, since ContainsKey refuses it today and the setter refuses it afterwards.

Order deserves a thought, because lines in a HUD corner are probably laid out by walking the dictionary. Updating an existing entry through the setter leaves it where it is, and that is the path an update already takes. A new entry goes through the same insertion as Add. So the sequence in which lines come out should be what it is now, for first-time keys and repeated keys alike.

The larger duplicate is in storing bottom corner textures. The BOTTOM_RIGHT and BOTTOM_LEFT cases each contain two routes: one updates Image, HudPosition, ScreenPercentage and Order on the entry found by key, the other builds a HudTexture, sets the same four members, then puts the key in both the dictionary and the key list. Those four assignments therefore appear four times. If HudTexture gains another setting, forgetting one of the four places gives a texture that is right when first added and stale when updated, or right in one corner only.

I want one private method that receives the corner's dictionary and its key list along with the values. It looks the key up with TryGetValue, creates and registers a HudTexture only when there is none, and then sets the four members once for both routes. The switch keeps its role of choosing the corner, and each bottom case becomes a single call. The method needs no instance state, so it can be static, which also makes it plain that it touches only the collections it is given.

This relies on HudTexture being a reference type, because the new entry goes into the dictionary before its members are filled in. The present code already settles that: it assigns to bottomRightTextures[key].Image directly, which the compiler would reject if HudTexture were a struct. The object in the dictionary and the local variable are therefore the same object, and the later assignments reach it.

As an example, take a first call for BOTTOM_LEFT with key "radar", a percentage of 0.2 and order 1, followed by a second with the same key, 0.3 and order 2. Today the first call takes the else route, creating the entry and adding "radar" to bottomLeftTexturesList, and the second rewrites the four members of that entry. With the shared method the first call misses in TryGetValue, registers the entry and the key, and sets the values; the second finds the entry and only sets the values. Both ways end with one entry holding 0.3 and 2, and one "radar" in the list.

The key list matters as much as the dictionary, since the drawing loops walk the list and index the dictionary with each key. Adding the key to the list only inside the branch that creates the entry keeps the two in step. If the list addition happened on every call, an updated texture would be drawn twice, which with a translucent image would be visible. That is the one mistake I need to avoid in this method.

In the drawing loops, the repeated part is the size. Each loop compares the image's width with its height, gives the longer side ScreenPercentage of the matching viewport side, derives the other side from the aspect ratio, and then casts both to int several times inside the Rectangle. Only the horizontal anchor is truly different between the corners: the left one starts at MARGIN, the right one at the viewport width minus MARGIN minus the texture width.

So I would move just the size calculation into a private method returning a Point of whole pixels, and leave each loop to build its own Rectangle. I considered merging the two loops completely, with a flag or the HudPosition deciding the anchor, but that hides the one meaningful difference behind a condition and makes the loops harder to read. Returning a Point also puts the truncation in one place, where before it was spelled out in every argument that used the size.

The numbers come out the same. For a 200x100 image at 0.2 on a 1280x800 viewport, the wide branch gives 256x128 today, and in the left corner the rectangle starts at x = MARGIN and y = 800 - MARGIN - 128. The shared calculation uses the same float expressions in the same order, so it also gives 256x128 and the same origin. For a 100x200 image at 0.2 in the right corner, the tall branch gives a height of 160 and a width of 80, so x is 1280 - MARGIN - 80 before and after. A square image still takes the wide branch because the comparison stays >=.

I keep the float locals and the evaluation order rather than tidying the formula, since rearranging the multiplication and division could move a result across a whole-pixel boundary and shift a texture by one pixel. The comments travel with the code they explain: the note on scaling and the one on truncation go to the size calculation, the anchor note stays in the left loop, and the remark about later textures covering earlier ones sits where a new key is registered.

No public signature needs to change, so callers carry on as they are. A test worth having would add a texture under a new key and again under the same key for each bottom corner, and check that there is one entry with the latest values. It would also check the computed size for a wide, a tall and a square image, and confirm that setting a string twice under one key replaces it without moving it behind lines added later. The size check probably needs a graphics device, so comparing a rendered HUD by eye may be the practical route for that part.

@@ -209,16 +209,10 @@
             {
                 case HudPositions.TOP_LEFT:
                     // Add-or-replace: the same key always updates the existing line.
-                    if (!debugTopLeftHud.ContainsKey(key))
-                        debugTopLeftHud.Add(key, str);
-                    else
-                        debugTopLeftHud[key] = str;
+                    debugTopLeftHud[key] = str;
                     break;
                 case HudPositions.TOP_RIGHT:
-                    if (!debugTopRightHud.ContainsKey(key))
-                        debugTopRightHud.Add(key, str);
-                    else
-                        debugTopRightHud[key] = str;
+                    debugTopRightHud[key] = str;
                     break;
             }
         }
@@ -235,28 +229,16 @@
             switch (corner)
             {
                 case HudPositions.TOP_LEFT:
-                    if (!topLeftHud.ContainsKey(key))
-                        topLeftHud.Add(key, str);
-                    else
-                        topLeftHud[key] = str;
+                    topLeftHud[key] = str;
                     break;
                 case HudPositions.TOP_RIGHT:
-                    if (!topRightHud.ContainsKey(key))
-                        topRightHud.Add(key, str);
-                    else
-                        topRightHud[key] = str;
+                    topRightHud[key] = str;
                     break;
                 case HudPositions.BOTTOM_LEFT:
-                    if (!bottomLeftHud.ContainsKey(key))
-                        bottomLeftHud.Add(key, str);
-                    else
-                        bottomLeftHud[key] = str;
+                    bottomLeftHud[key] = str;
                     break;
                 case HudPositions.BOTTOM_RIGHT:
-                    if (!bottomRightHud.ContainsKey(key))
-                        bottomRightHud.Add(key, str);
-                    else
-                        bottomRightHud[key] = str;
+                    bottomRightHud[key] = str;
                     break;
             }
         }
@@ -319,6 +301,28 @@
         }
 
         /// <summary>
+        /// Stores a texture in the collections of one corner, updating it in place if the key is already there
+        /// </summary>
+        private static void SetCornerTexture(Dictionary<string, HudTexture> cornerTextures, List<string> cornerTexturesList,
+                                             string key, Texture2D texture, HudPositions position, float screenPercentage, int order)
+        {
+            HudTexture hudTexture;
+            if (!cornerTextures.TryGetValue(key, out hudTexture))
+            {
+                // All textures in a corner share one anchor. A newly added key is drawn
+                // after, and over, the earlier ones.
+                hudTexture = new HudTexture();
+                cornerTextures.Add(key, hudTexture);
+                cornerTexturesList.Add(key);
+            }
+
+            hudTexture.Image = texture;
+            hudTexture.HudPosition = position;
+            hudTexture.ScreenPercentage = screenPercentage;
+            hudTexture.Order = order;
+        }
+
+        /// <summary>
         /// Adds a texture to the HUD with a specific key and a corner it will be shown on
         /// </summary>
         /// <param name="key">Key to locate the texture and being able to change it or remove it whenever we want</param>
@@ -333,50 +337,13 @@
             switch (position)
             {
                 case HudPositions.CENTER:
-                    if (centerTextures.ContainsKey(key))
-                        centerTextures[key] = texture;
-                    else
-                        centerTextures.Add(key, texture);
+                    centerTextures[key] = texture;
                     break;
                 case HudPositions.BOTTOM_RIGHT:
-                    if (bottomRightTextures.ContainsKey(key))
-                    {
-                        bottomRightTextures[key].Image = texture;
-                        bottomRightTextures[key].HudPosition = position;
-                        bottomRightTextures[key].ScreenPercentage = screenPercentage;
-                        bottomRightTextures[key].Order = order;
-                    }
-                    else
-                    {
-                        // All textures in a corner share one anchor. A newly added key is drawn
-                        // after, and over, the earlier ones.
-                        HudTexture hudTexture = new HudTexture();
-                        hudTexture.Image = texture;
-                        hudTexture.HudPosition = position;
-                        hudTexture.ScreenPercentage = screenPercentage;
-                        hudTexture.Order = order;
-                        bottomRightTextures.Add(key, hudTexture);
-                        bottomRightTexturesList.Add(key);
-                    }
+                    SetCornerTexture(bottomRightTextures, bottomRightTexturesList, key, texture, position, screenPercentage, order);
                     break;
                 case HudPositions.BOTTOM_LEFT:
-                    if (bottomLeftTextures.ContainsKey(key))
-                    {
-                        bottomLeftTextures[key].Image = texture;
-                        bottomLeftTextures[key].HudPosition = position;
-                        bottomLeftTextures[key].ScreenPercentage = screenPercentage;
-                        bottomLeftTextures[key].Order = order;
-                    }
-                    else
-                    {
-                        HudTexture hudTexture = new HudTexture();
-                        hudTexture.Image = texture;
-                        hudTexture.HudPosition = position;
-                        hudTexture.ScreenPercentage = screenPercentage;
-                        hudTexture.Order = order;
-                        bottomLeftTextures.Add(key, hudTexture);
-                        bottomLeftTexturesList.Add(key);
-                    }
+                    SetCornerTexture(bottomLeftTextures, bottomLeftTexturesList, key, texture, position, screenPercentage, order);
                     break;
             }
         }
@@ -431,44 +398,18 @@
             foreach (string order in bottomLeftTexturesList)
             {
                 HudTexture value = bottomLeftTextures[order];
-                float height;
-                float width;
-                // The longer side of the image takes ScreenPercentage of the matching viewport
-                // side, and the other side keeps the aspect ratio. Example: 0.2 on a 1280-wide
-                // viewport with a 200x100 image gives 256x128.
-                if (value.Image.Width >= value.Image.Height)
-                {
-                   width = value.ScreenPercentage * graphicsDevice.Viewport.Width;
-                   height = value.ScreenPercentage * graphicsDevice.Viewport.Width * value.Image.Height / value.Image.Width;
-                }
-               else
-               {
-                   height = value.ScreenPercentage * graphicsDevice.Viewport.Height;
-                   width = value.ScreenPercentage * graphicsDevice.Viewport.Height * value.Image.Width / value.Image.Height;
-               }
-                // Anchored MARGIN pixels from the left and bottom edges. The float size is
-                // truncated to whole pixels.
-                Rectangle rect = new Rectangle(MARGIN, graphicsDevice.Viewport.Height - MARGIN - (int)height, (int)width, (int)height);
+                Point size = GetTextureSize(value);
+                // Anchored MARGIN pixels from the left and bottom edges.
+                Rectangle rect = new Rectangle(MARGIN, graphicsDevice.Viewport.Height - MARGIN - size.Y, size.X, size.Y);
                 spriteBatch.Draw(value.Image, rect, Color.White);
             }
 
             foreach (string order in bottomRightTexturesList)
             {
                 HudTexture value = bottomRightTextures[order];
-                float height;
-                float width;
-                if (value.Image.Width >= value.Image.Height)
-                {
-                    width = value.ScreenPercentage * graphicsDevice.Viewport.Width;
-                    height = value.ScreenPercentage * graphicsDevice.Viewport.Width * value.Image.Height / value.Image.Width;
-                }
-                else
-                {
-                    height = value.ScreenPercentage * graphicsDevice.Viewport.Height;
-                    width = value.ScreenPercentage * graphicsDevice.Viewport.Height * value.Image.Width / value.Image.Height;
-                }
+                Point size = GetTextureSize(value);
                 // The right edge sits at width - MARGIN, mirroring the bottom-left corner.
-                Rectangle rect = new Rectangle(graphicsDevice.Viewport.Width - MARGIN - (int)width, graphicsDevice.Viewport.Height - MARGIN  - (int)height, (int)width, (int)height);
+                Rectangle rect = new Rectangle(graphicsDevice.Viewport.Width - MARGIN - size.X, graphicsDevice.Viewport.Height - MARGIN - size.Y, size.X, size.Y);
                 spriteBatch.Draw(value.Image, rect, Color.White);
             }
 
@@ -586,6 +527,30 @@
         }
 
         /// <summary>
+        /// Calculates the size in pixels a corner texture takes on the current viewport
+        /// </summary>
+        private Point GetTextureSize(HudTexture value)
+        {
+            float height;
+            float width;
+            // The longer side of the image takes ScreenPercentage of the matching viewport
+            // side, and the other side keeps the aspect ratio. Example: 0.2 on a 1280-wide
+            // viewport with a 200x100 image gives 256x128.
+            if (value.Image.Width >= value.Image.Height)
+            {
+                width = value.ScreenPercentage * graphicsDevice.Viewport.Width;
+                height = value.ScreenPercentage * graphicsDevice.Viewport.Width * value.Image.Height / value.Image.Width;
+            }
+            else
+            {
+                height = value.ScreenPercentage * graphicsDevice.Viewport.Height;
+                width = value.ScreenPercentage * graphicsDevice.Viewport.Height * value.Image.Width / value.Image.Height;
+            }
+            // The float size is truncated to whole pixels.
+            return new Point((int)width, (int)height);
+        }
+
+        /// <summary>
         /// Toggles the debug mode on and off
         /// </summary>
         public void ToggleDebugInfo()
